After an intrabar scan, the balance chart's mouse info gives only a bar's number, time, balance and equity. It should also name the period of that bar's intrabar data, so users can see how finely each bar was tested. Without a scan the text stays as it is.

The text in CurrentBarInfo comes from one string.Format call that takes the bar number, data.Time[bar], the balance, the equity and the unit. Nothing in it comes from the scan, although chartData carries IsScanPerformed and one entry per bar in IntrabarPeriods. The strip under the axis shows the period only as a colour, so the user has to remember which colour stands for which period. The mouse info is the natural place to spell it out.

I append the period after the formatted text and leave the format string alone. A sixth argument would need a placeholder, and the spacing before it would remain when there is nothing to say. A small helper, IntrabarInfo, returns either the whole suffix with its two leading spaces or an empty string. I don't tie it to PeriodColor: the page starts with that set to null, and a period's name is useful even when no colour is assigned to it. A separate switch seems unnecessary too, because the suffix appears only once a scan has been performed.

Take bar index 49 at 2010-03-01 12:00, with labels 10000.5 and 9990 and the unit USD. Today it gives "Bar 50  2010-03-01 12:00  Balance 10000.5 USD  Equity 9990 USD". If a scan has been performed and the bar's period prints as M1, the same text now ends with "  Intrabar M1". With IsScanPerformed false, the result is identical to today's.

The period array may be null or shorter than the balance array, so the helper checks both before indexing: with 40 entries, bar index 49 gets no suffix and no exception. Callers read CurrentBarInfo for display and probably don't parse it, but it still has to be checked that the longer text fits where it is shown. The property's summary lists what the text holds, so it needs to mention the period. A test should pin down the text with a scan, without one, with a null array, and at the last covered bar and the one after it.

@@ -91,7 +91,8 @@
         public bool ShowDynamicInfo { get; set; }
 
         /// <summary>
-        /// Time, balance and equity of the bar under the mouse.
+        /// Time, balance and equity of the bar under the mouse and, after an intrabar scan, the
+        /// period of its intrabar data.
         /// </summary>
         public string CurrentBarInfo { get; private set; }
 
@@ -285,9 +286,22 @@
                 // both values.
                 CurrentBarInfo = string.Format(CultureInfo.InvariantCulture, "Bar {0}  {1:yyyy-MM-dd HH:mm}  Balance {2} {4}  Equity {3} {4}",
                                                bar + 1, data.Time[bar], Label(chartData.Balance[bar]),
-                                               Label(chartData.Equity[bar]), unit);
+                                               Label(chartData.Equity[bar]), unit) + IntrabarInfo(bar);
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Names the period of the bar's intrabar data, which the strip under the axis shows only
+        /// as a colour. Empty without an intrabar scan and for bars past the end of the periods.
+        /// </summary>
+        private string IntrabarInfo(int bar)
+        {
+            if (!chartData.IsScanPerformed || chartData.IntrabarPeriods == null ||
+                bar >= chartData.IntrabarPeriods.Length)
+                return string.Empty;
+            // The two leading spaces match the gaps between the other parts of the text.
+            return "  Intrabar " + chartData.IntrabarPeriods[bar];
         }
 
         protected override void OnResize(EventArgs e)
